Loading a stored setup into AudioSetup, or setting MainDelay or SdiNdiDelay, can raise DataModified many times, and the early ones arrive while the setup is still half applied. A listener that serializes on each one captures a mix of old and new values. Both Deserialize overloads and both delay setters should raise DataModified at most once, after all values are in place, and LevelChanged likewise. Callers making several changes of their own should be able to group them the same way, nesting included, through a public BeginBatchUpdate() that they dispose. Ungrouped changes should still notify immediately, and property notifications should keep their timing.

OnDataModified and OnLevelChanged are bare forwards today: each call invokes its event on the spot. That suits one isolated change, such as a user flipping a flag. It suits badly any operation made of many small changes, because a listener hears about each step and cannot tell a step from the finished result.

The clearest case is Deserialize for the digital audio setup. After the null check it assigns MonitorOnMains, SdiNdiOutputActive and DisableMainOutputDevice one after another, and the rest of the proto follows. Each of those setters probably raises DataModified when its value changes, so the first notification goes out before the second flag has been read.

Take a setup with MonitorOnMains true, SdiNdiOutputActive false and DisableMainOutputDevice false, loading a proto that holds false, true and true. Under the present lines the first assignment notifies while the other two flags still hold false. A listener that serializes at that moment gets false, false, false, which is neither the old state nor the stored one. If that listener writes to a store, as a two-way binding probably does, the mixture can be saved over the data being loaded. With the new lines the same listener is called once, as the method leaves, and reads false, true, true.

The delay setters show the same thing on a smaller scale. SdiNdiDelay writes the value to every channel through ForEach, and each channel whose delay changes probably reports that through its destination. For a set of 16 channels going from zero to 40 milliseconds, that is up to 16 DataModified notifications for one user action, and in the first of them only one channel holds the new delay. Under the new lines there is one, raised when all 16 channels agree. MainDelay behaves the same way for its own channel set.

What I want is a way to say that a group of changes is one change. I put the decision in OnDataModified and OnLevelChanged, since those two methods are where the events are invoked. While a batch is open they set a pending flag and return, and otherwise they invoke the event as now. Nothing that calls them has to know whether a batch is running.

I considered detaching the handlers from buses and destinations during a load and attaching them again afterwards. That spreads the work over every source, is easy to get wrong if the load throws, and still needs separate code to decide whether anything changed. Debouncing with a timer is worse: it delays notifications for ordinary single changes, and a listener could no longer rely on being told before the call returns.

A plain boolean would not be enough either. A caller may open a batch and then set MainDelay or call Deserialize inside it, and those open their own. With a boolean the inner one would end the outer one early. A depth counter handles this: only the close that brings it back to zero raises anything, so a caller who loads a setup and then adjusts both delays inside one batch gets a single DataModified at the very end.

The batch is an IDisposable, so a using statement closes it on every way out, including an early return or an exception. If a load fails half way, listeners still hear once about whatever was applied, which is right because the state did change. The handle forgets its owner on the first Dispose, so disposing it twice cannot lower the count a second time and close a batch that someone else still holds.

LevelChanged gets the same treatment as DataModified. Loading a setup can change more than one master level, and a meter or fader refreshed in the middle of it reads values that are about to be replaced. Leaving it immediate while DataModified waits would also make grouping harder to explain. The two flags stay separate, so a batch that touches no level raises no LevelChanged, and an empty batch raises nothing at all.

When the last batch closes, both flags are copied and cleared before either event goes out. That matters because a handler may itself change the setup or open a new batch; if the flags were still set, its work would raise notifications left over from the previous group. DataModified goes first and LevelChanged second, and I state that order in the comment so it is a decision and not an accident.

Property notifications are left alone. A bound control showing MonitorOnMains should follow that property directly, and holding PropertyChanged back would need a record of names. In the delay setters I close the batch before calling OnPropertyChanged, so for a caller with no outer batch DataModified still comes ahead of the property notification, as it does now. Inside an outer batch the property notification comes at once and DataModified waits.

In Deserialize for the digital audio setup the batch opens after the null check, so a null proto remains a silent no-op. In the overload for the older settings document it opens first, which covers the monitor settings as well as everything after them. Callers of both do notice a difference: they get one notification where they may have counted several. Any listener that depended on seeing intermediate steps would have to be checked, though I doubt one exists, since those steps carry no information about what changed.

The counter and flags are not synchronized. The events are raised on whichever thread makes the change, and this kind of setup is probably edited from the UI thread only, so a lock would suggest a guarantee that the rest of the class does not give. The new method is public on AudioSetup and I do not add it to the interface, because that would oblige every other implementation to provide it.

Tests should count events and also look at state inside the handler. Loading a proto that differs in all three flags should give exactly one DataModified, with Serialize in the handler returning the loaded flags. Setting SdiNdiDelay to a new value should give one, with every channel already updated. Two nested batches with a change in the inner one should raise nothing until the outer one closes, disposing a handle twice should leave another open batch intact, and an empty batch should stay silent. A single flag change outside any batch should still notify before the setter returns.

@@ -47,6 +47,14 @@
         private bool _sdindiOutputActive;
         private bool _mainDeviceNone;
 
+        /// <summary>
+        /// Number of open batches. Above zero, DataModified and LevelChanged are only noted as
+        /// pending; the close that brings it back to zero raises them.
+        /// </summary>
+        private int _batchDepth;
+        private bool _dataModifiedPending;
+        private bool _levelChangedPending;
+
         #endregion
 
         #region Properties
@@ -88,7 +96,11 @@
             get => MainOutputDestination.Routing.ChannelSet.FirstOrDefault()?.Delay ?? TimeSlice.Zero;
             set
             {
-                MainOutputDestination.Routing.ChannelSet.ForEach(c => c.Delay = value);
+                // One delay for the whole destination is one change, however many channels it has.
+                using (BeginBatchUpdate())
+                {
+                    MainOutputDestination.Routing.ChannelSet.ForEach(c => c.Delay = value);
+                }
                 OnPropertyChanged(nameof(MainDelay));
             }
         }
@@ -102,7 +114,11 @@
             get => SdiNdiOutputDestination.Routing.ChannelSet.FirstOrDefault()?.Delay ?? TimeSlice.Zero;
             set
             {
-                SdiNdiOutputDestination.Routing.ChannelSet.ForEach(c => c.Delay = value);
+                // Batched for the same reason as MainDelay.
+                using (BeginBatchUpdate())
+                {
+                    SdiNdiOutputDestination.Routing.ChannelSet.ForEach(c => c.Delay = value);
+                }
                 OnPropertyChanged(nameof(SdiNdiDelay));
             }
         }
@@ -117,8 +133,16 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised immediately for a single change, or once when the outermost batch closes for
+        /// changes made inside BeginBatchUpdate.
+        /// </summary>
         public event Action DataModified;
 
+        /// <summary>
+        /// Raised when a master channel level changes; batches hold it back in the same way as
+        /// DataModified.
+        /// </summary>
         public event Action LevelChanged;
 
         #endregion
@@ -185,13 +209,60 @@
             }
         }
 
+        /// <summary>
+        /// Groups several changes into one. Until the returned handle is disposed, DataModified and
+        /// LevelChanged are held back; afterwards each is raised once if it was due at all.
+        /// Batches may be nested, in which case only the outermost one raises the events.
+        /// PropertyChanged is not affected. Meant for use on the thread that edits the setup.
+        /// </summary>
+        public IDisposable BeginBatchUpdate()
+        {
+            return new BatchUpdate(this);
+        }
+
+        private void EndBatchUpdate()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes the setup or opens a batch of its
+            // own starts from a clean state.
+            var dataModified = _dataModifiedPending;
+            var levelChanged = _levelChangedPending;
+            _dataModifiedPending = false;
+            _levelChangedPending = false;
+
+            // DataModified always goes out ahead of LevelChanged.
+            if (dataModified)
+            {
+                OnDataModified();
+            }
+            if (levelChanged)
+            {
+                OnLevelChanged();
+            }
+        }
+
         private void OnDataModified()
         {
+            if (_batchDepth > 0)
+            {
+                _dataModifiedPending = true;
+                return;
+            }
             DataModified?.Invoke();
         }
 
         private void OnLevelChanged()
         {
+            if (_batchDepth > 0)
+            {
+                _levelChangedPending = true;
+                return;
+            }
             LevelChanged?.Invoke();
         }
 
@@ -247,6 +318,10 @@
         {
             // A null proto leaves the current state untouched.
             if (protoAudioSetup == null) return;
+
+            // Held until the method leaves, so listeners never see a half-loaded setup.
+            using var batch = BeginBatchUpdate();
+
             MonitorOnMains = protoAudioSetup.MonitorOnMains;
             SdiNdiOutputActive = protoAudioSetup.EnableSdiNdiDevice;
             DisableMainOutputDevice = protoAudioSetup.DisableMainOutputDevice;
@@ -284,6 +359,9 @@
         //DEPRECATED - Retrofit analog (this exists to support pre-migration rundown data)
         public void Deserialize(Pro.SerializationInterop.RVProtoData.Audio.Types.SettingsDocument protoAudioSettings)
         {
+            // Held until the method leaves, including the early return for a missing output setup.
+            using var batch = BeginBatchUpdate();
+
             // Older settings document: the monitor device is looked up with an empty RenderID when
             // the document names none.
             MonitorOnMains = protoAudioSettings.MonitorOnMains;
@@ -358,6 +436,36 @@
         }
         #endregion
 
+        #region BatchUpdate
+
+        /// <summary>
+        /// Handle for one open batch. Only the first Dispose closes it, so disposing twice cannot
+        /// close a batch that somebody else still holds.
+        /// </summary>
+        private sealed class BatchUpdate : IDisposable
+        {
+            private AudioSetup _owner;
+
+            public BatchUpdate(AudioSetup owner)
+            {
+                _owner = owner;
+                owner._batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                _owner = null;
+                owner.EndBatchUpdate();
+            }
+        }
+
+        #endregion
+
         #region DummySdiNdiOutputDevice
 
         /// <summary>
